Setting up the quality panel in OnInitialized repeats itself: the same search conditions are written twice, and the starting state of the removal switch is pieced together in two distant steps. Make each of these a single readable step, with the panel behaving exactly as today.

For an inflow element, OnInitialized first asks Listas.QFuenteApoCal whether a record with the element's code exists, adds one if not, and then searches again with the same predicate to fill apo. The default pollutant follows the same pattern: an Any with CodContaminante > 1 guards a FirstOrDefault with the identical condition. For other elements, _Opcion is set to false at the top of the branch and only later flipped to true inside a loop over depu. Whoever changes one half of any of these pairs has to remember the other.

I prefer to search once and act on the result. apo takes whatever FirstOrDefault finds, and only when that is null do I create a record, keep it in apo and add it to the list. The switch is really one question about depu, so a single Any expresses it, and the early false has no purpose left. The explanation of why the backing field is written instead of Opcion must move to the new assignment, because the setter would still overwrite the stored DefDepuracion values. A shared find-or-create helper is tempting, but this branch handles one source record while the other works with a list in depu, so it would hide more than it saves.

Take an inflow element with code 7 and no source record. Today the first search fails, a record is added, and the second search returns it; afterwards the one search gives null and the record just created is both added and held in apo. With DefDepuracion values false, true, false, the loop leaves _Opcion true and Any gives true; with all false, or an empty depu, both give false. With pollutant codes 1, 2 and 3, tipoValor2 becomes 2 either way.

The case to watch is no pollutant above 1. Today the assignment is skipped; with the null-conditional access tipoValor2 is assigned null, which is equivalent provided it is nullable and still unset at that point, something to confirm against its declaration. A test should pin down that opening the same inflow element twice leaves one record in the list, that apo is the very instance stored there, and that initialization leaves mixed DefDepuracion values untouched. PropiedadesElemento opens this component through DialogService.OpenAsync with its parameters, and nothing about that call needs to change.

@@ -90,19 +90,16 @@
             {
                 // Adds an empty source record on the first visit, so apo is set for every inflow
                 // element.
-                if(!Listas.QFuenteApoCal.Any(o=>o.CodElemento==Elemento.CodElemento))
+                apo = Listas.QFuenteApoCal.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento);
+                if (apo == null)
                 {
-                    Q_Apo x = new Q_Apo() { CodElemento = Elemento.CodElemento };
-                    Listas.QFuenteApoCal.Add(x);
+                    apo = new Q_Apo() { CodElemento = Elemento.CodElemento };
+                    Listas.QFuenteApoCal.Add(apo);
                 }
-                apo = Listas.QFuenteApoCal.FirstOrDefault(o => o.CodElemento == Elemento.CodElemento);
             }
             else
             {
                 
-                // Writes the backing field instead of Opcion, because the setter would overwrite
-                // the stored DefDepuracion of every record before it is read.
-                _Opcion = false;
                 /*Inicializamos datos y depuración de los elementos básicos en la correspondiente lista.*/
                 foreach (Q_Contaminantes q in Listas.QContaminantes.Where(o => o.CodContaminante > 1))
                     if (!Listas.QDepu.Any(o => o.CodElemento == Elemento.CodElemento && o.CodContaminante == q.CodContaminante))
@@ -115,17 +112,14 @@
                     }
                 /*Guardamos depuración general para el elemento seleccionado.*/
                 depu = Listas.QDepu.Where(o => o.CodElemento == Elemento.CodElemento).ToList();
-                foreach (Q_Depu d in depu)
-                {
-                    // The switch starts on if any pollutant already has removal enabled.
-                    if (d.DefDepuracion == true)
-                        _Opcion = true;
-                }
+                // The switch starts on if any pollutant already has removal enabled. Writes the
+                // backing field instead of Opcion, because the setter would overwrite the stored
+                // DefDepuracion of every record.
+                _Opcion = depu.Any(d => d.DefDepuracion == true);
 
             }
             /*Escogemos por defecto el primer contaminante.*/
-            if (Listas.QContaminantes.Any(o => o.CodContaminante > 1))
-            tipoValor2 = Listas.QContaminantes.FirstOrDefault(o => o.CodContaminante > 1).CodContaminante;
+            tipoValor2 = Listas.QContaminantes.FirstOrDefault(o => o.CodContaminante > 1)?.CodContaminante;
             base.OnInitialized();
         }
     }
